Tile URI templates can only ask for a tile by column, row, level or quadkey. A WMS GetMap service wants the area as a bounding box instead, so it cannot be used as a map source: a template containing {bbox} keeps that text as written.

Let {bbox}, in any letter case, stand for the tile's edges as west,south,east,north in Web Mercator (EPSG:3857) metres, with a point as decimal separator whatever the user's regional settings. Neighbouring tiles must agree on their shared edge. Existing variables must give what they give today. Describe the accepted variables where templates are filled in.

Filling in a template comes down to a switch on the variable name. The pattern `s_SimpleVarPattern` accepts any word between braces, so `{bbox}` is already recognised as a variable. It simply has no case of its own. It falls to the default branch, which returns `m.Value`, and the braces and the name stay in the text. Every name the switch does answer is a way of numbering a tile in the grid, the last of them being the quadkey.

That is enough for servers that store tiles under their numbers, but not for a WMS service, which is asked for a rectangle in some projection. All the information needed for that rectangle is already at hand in x, y and z. What is missing is the arithmetic and a name to ask for it by. I take `bbox` because it matches the query parameter such services use, so a user can probably guess it.

I could leave the arithmetic to whoever calls `GetTileUri`, but then each caller would have to know about the variable and fill it in beforehand. The quadkey sets a better precedent: a derived value, computed from x, y and z by a private helper and returned from the switch. I follow that shape with `CalculateBoundingBox`. The signature of `GetTileUri` stays as it is, so the tile source and the service code that call it need nothing new.

The projection has to be Web Mercator metres and not degrees. The grid is square in that projection, so a tile's rectangle there covers exactly the tile. Its full width is twice pi times the sphere radius of 6378137 metres, and I keep half of that as a constant, `WebMercatorHalfExtent`. Dividing the full width by `1 << z` gives the side of one tile. Services that only offer geographic coordinates stay out of reach. Serving them would need reprojected images, which is a different job.

The direction of the rows needs care. Columns run east with x, so west is `x * tileSize` minus the half extent. Rows run south with y, so north is the half extent minus `y * tileSize`, and south uses `y + 1`. Swapping those two would produce a box whose lower edge lies above its upper edge, which a service would probably reject. The order west, south, east, north is lower corner first, then upper corner, easting before northing.

Take x=1, y=1, z=1 with the fragment `BBOX={bbox}`. Under the present lines the variable reaches the default branch and the fragment remains `BBOX={bbox}`. Under the new lines the tile side equals the half extent, so west and north are both zero, and the fragment becomes `BBOX=0.000000,-20037508.342789,20037508.342789,0.000000`. This is the south-east quarter of the world, as it should be. The service code already builds a URI for exactly this tile when it handles a template, so that path exercises the new case too.

A second example checks the scaling. For x=1, y=1, z=2 the side is half as long, and the result is `-10018754.171395,0.000000,0.000000,10018754.171395`, a tile touching the centre of the map from the north-west. Today the same input again leaves `{bbox}` untouched. At zoom 0 the single tile must give the whole square, from minus to plus the half extent on both axes.

Formatting is where this could go wrong quietly. In a culture with a decimal comma, a plain `ToString()` would write commas inside the numbers, and four values separated by commas would no longer be readable as four. So I format with the invariant culture, which needs `System.Globalization`. I use the fixed format `F6` as well, because it never switches to an exponent. Six decimals of a metre are far finer than any pixel.

Shared edges should match exactly, or seams could appear between images. I compute each edge from its own grid line index and do not add the side to the opposite edge. The east edge of column 1 and the west edge of column 2 then both come from `2 * tileSize` minus the half extent, and they print the same text. Adding the side to an already rounded west edge could differ in the last bit.

One visible consequence is that a template with `{bbox}` as its only variable now counts as having a substitution, so it no longer gets the tile path appended. That is what a GetMap query needs, and I state the rule in the summary on `GetTileUri` together with the accepted names. Tests should pin the two examples above, zoom 0, the upper-case spelling `{BBOX}`, equal text for an edge shared by two neighbours, and a run under a decimal-comma culture. A template using only the older variables belongs there too, to show that their cases give the same text.

@@ -1,13 +1,15 @@
 /*
  * Provides helpers for OSM-style tile URI templates and tile arithmetic. A template may contain a
  * server placeholder such as "{s[a-c]}"; GetServerIdsFromUri expands it into a list of IDs, and
- * GetTileUri replaces it with one chosen ID and fills in x, y, z and quadkey variables.
+ * GetTileUri replaces it with one chosen ID and fills in x, y, z, quadkey and bounding box
+ * variables, so a template can address a WMS GetMap service as well as a tile server.
  * UnhexifyUri decodes %hh escapes everywhere except inside that placeholder. WorldToTilePos turns
  * longitude and latitude into fractional tile coordinates, and GetTileImage builds a tile URI and
  * downloads the image.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Cache;
 using System.Text;
@@ -32,6 +34,11 @@
     /// Matches "{name}" or "${name}", with optional spaces around the name.
     /// </summary>
     private static readonly Regex s_SimpleVarPattern = new Regex("\\$?\\{\\s*(\\w+)\\s*\\}");
+    /// <summary>
+    /// Distance in metres from the centre of the Web Mercator square to each of its edges: half the
+    /// circumference of a sphere with a radius of 6378137 metres.
+    /// </summary>
+    private const double WebMercatorHalfExtent = Math.PI * 6378137.0;
 
     /// <summary>
     /// For example, "{s[a-c, 1-3, x%41]}" yields a, b, c, 1, 2, 3 and xA. Single IDs are
@@ -175,6 +182,15 @@
       return GeodeUtils.DownloadImage(request, 10485760L, progress, cancelToken, null);
     }
 
+    /// <summary>
+    /// Fills in a URI template for one tile. The variables, in any letter case, are:
+    /// x, c, col or column for the tile column;
+    /// y, r or row for the tile row, counted from the north;
+    /// z, lev or level for the zoom level;
+    /// q, qk, qkey, quad or quadkey for the quadkey;
+    /// bbox for the tile edges as "west,south,east,north" in Web Mercator (EPSG:3857) metres.
+    /// A template in which none of these is replaced gets "/z/x/y.png" appended.
+    /// </summary>
     public static Uri GetTileUri(string server, string sid, int z, int x, int y)
     {
       // The server placeholder is replaced first; with sid "b", the template
@@ -207,6 +223,8 @@
           case "quadkey":
           case "q":
             return CalculateQuadKey(x, y, z);
+          case "bbox":
+            return CalculateBoundingBox(x, y, z);
           default:
             return m.Value;
         }
@@ -223,6 +241,30 @@
     }
 
     /// <summary>
+    /// Gives the tile edges as "west,south,east,north" in Web Mercator metres. For x=1, y=1, z=1 the
+    /// result is "0.000000,-20037508.342789,20037508.342789,0.000000".
+    /// </summary>
+    private static string CalculateBoundingBox(int x, int y, int z)
+    {
+      double tileSize = 2.0 * WebMercatorHalfExtent / (1 << z);
+      // Every edge is computed from its own grid line index, so two neighbouring tiles get exactly
+      // the same value for the edge they share.
+      double west = x * tileSize - WebMercatorHalfExtent;
+      double east = (x + 1) * tileSize - WebMercatorHalfExtent;
+      // Row 0 is the northernmost row, so the northing falls as y grows.
+      double north = WebMercatorHalfExtent - y * tileSize;
+      double south = WebMercatorHalfExtent - (y + 1) * tileSize;
+      return string.Join(",", FormatMetres(west), FormatMetres(south), FormatMetres(east), FormatMetres(north));
+    }
+
+    private static string FormatMetres(double value)
+    {
+      // The invariant culture keeps a decimal comma from mixing with the commas between the edges,
+      // and the fixed format never produces an exponent.
+      return value.ToString("F6", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Builds the quadkey from the highest bit down: the x bit adds 1 and the y bit adds 2. For
     /// x=3, y=1, z=2 the result is "13".
     /// </summary>
